The workspace palette turns a custom hex color into a fill, but it gives no help with the text that goes on that fill. It offers one fixed label brush and a light and a dark label color, so every consumer must work out for itself which one is readable, and a wrong guess leaves pale text on a pale block. Let callers ask the palette, through `LabelForHex`, for whichever of the two label colors reads better on the fill that `FromHex` gives for the same string, including translucent fills and strings that do not parse. Existing members keep their present results.

The palette already covers one half of a custom-colored block. `FromHex` takes a hex string and hands back a brush, and when the string is no good it ends in `FocusDefaultFill`. The other half, the text drawn on that block, is left to the consumer. `WorkspaceLabelBrush` is built once from `SceneLabel` and knows nothing about the hex value, while `WorkspaceLabelLight` and `WorkspaceLabelDark` are bare colors with nothing to say when each one applies.

That gap matters because the fill is arbitrary. Suppose a theme's light label is white and its dark label is black. For "#FFFFFF" the palette gives a white fill today, and a consumer that picks `WorkspaceLabelLight` draws white on white. For "#000000" the same consumer is fine. The right answer depends on the fill, and the palette already holds the two candidate colors, the fallback fill and the scene color together, so the decision belongs here.

I want a method that takes the same string as `FromHex` and returns a brush, so a consumer can make the two calls side by side. `LabelForHex` says what it does and sits next to its partner. Taking a `Color` instead would push the parsing and the fallback back onto the caller, and the fallback is the easiest part to get wrong: a caller whose string fails to parse would have to know that the drawn color is the focus fill.

To decide, I compare contrast ratios and do not cut brightness at a fixed threshold. A threshold assumes that the light label is near white and the dark label near black, and a theme is free to choose otherwise. It also relies on how I read the names `LabelLight` and `LabelDark`, which could mean the tone of the text or the tone of the surface under it. Measuring both candidates against the background and keeping the better one is correct under either reading. The usual relative luminance formula, with linearized channels and 0.05 added to both sides of the ratio, is short enough to live in the class as private helpers.

With those white and black labels, "#FFFFFF" gives a ratio of 1 for white and 21 for black, so the black label brush comes back. "#3366CC" has a luminance of about 0.146, which puts white at roughly 5.4 and black at roughly 3.9, so the white one comes back. A mid blue like that is where a hand-written guess tends to go astray.

Translucent fills need care. If the parser accepts an alpha channel in front, which it probably does, "#20FFFFFF" is white at alpha 32. Judged by its RGB values alone it is white and asks for a dark label. Over a black scene it really shows as about 32, 32, 32, where white text has a ratio of around 16 and black barely 1.3. So I blend the fill onto the scene color before measuring. The labels can be translucent as well, so each candidate is blended onto that background before its luminance is taken.

The scene color is the backdrop I assume, because these blocks probably sit on a scene. If one is drawn over something else, an opaque fill is unaffected and only a translucent one could be misjudged. The scene color may itself carry alpha; I treat it as opaque, since the palette does not say what lies beneath it. The blend helper states that in its comment so that nobody takes it for a general compositing routine.

The constructor needs a little rearranging. `FocusDefaultFill` and `SceneFill` are exposed as `IBrush`, which carries no color, and casting back to `SolidColorBrush` would tie the method to a detail of the `Brush` helper. I keep the two converted colors in private fields and build the brushes from those same values. The properties therefore hold brushes of the same colors as before, and the comparison cannot drift away from what is painted.

The two label brushes are made in the constructor too. Labels are probably resolved while drawing, and the method only ever has two possible results, so there is no reason to allocate on each call. The theme service already builds a fresh palette through `FromResources` when it replaces the current one, so these brushes live exactly as long as the colors they came from. I leave them private; the colors are already public, and the new method is the way to obtain the brushes.

The remaining cases follow from the shape of the method. An unparseable string is measured against the default focus color, which matches the fill `FromHex` falls back to. A tie goes to the light label, so the answer is stable when both candidates score equally. If a theme defines two weak labels, the method still returns the better one; it does not promise a minimum ratio, because inventing a third color would step outside the theme.

Nothing existing changes its signature or its result, and the private constructor still takes only the resolved palette. The helpers use `Math`, so I import `System` explicitly and do not rely on project settings to supply it. The opening comment lists what consumers can do with the palette, so it has to mention the new call. Drawing code that picks a label by its own rule can move over later; whether any does so still has to be checked.

Tests have to go through `FromResources`, so they probably need theme resources loaded. They should pin a white fill and a black fill returning brushes of different label colors in an ordinary theme, a failed parse giving the same brush as the default focus color written out as hex, and a nearly transparent white giving the same label as the scene color itself when the scene is clearly dark. Checking that repeated calls return the same instance would guard against allocating per call.

@@ -3,9 +3,10 @@
  * construction. The private constructor is reached only through FromResources, which passes in the
  * resolver's result. Most values are converted from the palette snapshot, while grid dots, status
  * colors, the drag ghost and hover colors come straight from the resolved result. Consumers read
- * the properties, turn hex strings into brushes with FromHex, or take the raw snapshot back with
- * ToSnapshot.
+ * the properties, turn hex strings into brushes with FromHex, ask LabelForHex for the label brush
+ * that reads best on such a fill, or take the raw snapshot back with ToSnapshot.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using SkiaSharp;
@@ -25,16 +26,31 @@
     /// </summary>
     private readonly WorkspacePaletteSnapshot _snapshot;
 
+    /// <summary>
+    /// The colors behind FocusDefaultFill and SceneFill, kept because IBrush does not expose them
+    /// and LabelForHex has to measure against them.
+    /// </summary>
+    private readonly Color _focusDefaultColor;
+    private readonly Color _sceneColor;
+
+    /// <summary>
+    /// WorkspaceLabelLight and WorkspaceLabelDark as brushes, the two possible LabelForHex results.
+    /// </summary>
+    private readonly IBrush _labelLightBrush;
+    private readonly IBrush _labelDarkBrush;
+
     private ResourceWorkspacePalette(WorkspaceResolvedPalette resolved)
     {
         _snapshot = resolved.Snapshot;
 
-        FocusDefaultFill = Brush(_snapshot.FocusFill.ToAvaloniaColor());
+        _focusDefaultColor = _snapshot.FocusFill.ToAvaloniaColor();
+        FocusDefaultFill = Brush(_focusDefaultColor);
         FocusBorder = Pen(_snapshot.FocusBorder.ToAvaloniaColor(), _snapshot.FocusBorderWidth);
         EmptySlotFill = Brush(_snapshot.EmptySlotFill.ToAvaloniaColor());
         EmptySlotOutline = Pen(_snapshot.EmptySlotOutline.ToAvaloniaColor(), _snapshot.EmptySlotOutlineWidth);
         SpaceGuide = Brush(_snapshot.SpaceGuide.ToAvaloniaColor());
-        SceneFill = Brush(_snapshot.SceneFill.ToAvaloniaColor());
+        _sceneColor = _snapshot.SceneFill.ToAvaloniaColor();
+        SceneFill = Brush(_sceneColor);
         SceneBorder = Pen(_snapshot.SceneBorder.ToAvaloniaColor(), _snapshot.SceneBorderWidth);
         TimestampHeaderFill = _snapshot.TimestampHeaderFill.ToAvaloniaColor();
         TimestampHeaderBorder = _snapshot.TimestampHeaderBorder.ToAvaloniaColor();
@@ -46,6 +62,8 @@
         WorkspaceLabelBrush = Brush(_snapshot.SceneLabel.ToAvaloniaColor());
         WorkspaceLabelLight = _snapshot.LabelLight.ToAvaloniaColor();
         WorkspaceLabelDark = _snapshot.LabelDark.ToAvaloniaColor();
+        _labelLightBrush = Brush(WorkspaceLabelLight);
+        _labelDarkBrush = Brush(WorkspaceLabelDark);
         Invalid = resolved.Invalid;
         Destructive = resolved.Destructive;
         DragGhostFill = Brush(resolved.DragGhostFill);
@@ -93,6 +111,21 @@
             : FocusDefaultFill;
     }
 
+    /// <summary>
+    /// Returns the light or dark workspace label, whichever contrasts more with the fill that
+    /// FromHex gives for the same string. A translucent fill is judged as it looks over the scene.
+    /// </summary>
+    public IBrush LabelForHex(string hex)
+    {
+        // Same fallback as FromHex, so the label suits the fill that is really drawn.
+        var fill = BrushCache.TryParseColor(hex, out var color) ? color : _focusDefaultColor;
+        var background = Over(fill, _sceneColor);
+
+        return Contrast(WorkspaceLabelLight, background) >= Contrast(WorkspaceLabelDark, background)
+            ? _labelLightBrush
+            : _labelDarkBrush;
+    }
+
     public WorkspacePaletteSnapshot ToSnapshot()
     {
         return _snapshot;
@@ -104,4 +137,37 @@
     /// </summary>
     private static IBrush Brush(Color color) => new SolidColorBrush(color);
     private static IPen Pen(Color color, double thickness) => new Pen(new SolidColorBrush(color), thickness);
+
+    /// <summary>
+    /// Blends top onto bottom by top's alpha. Bottom is treated as opaque, and so is the result.
+    /// </summary>
+    private static Color Over(Color top, Color bottom)
+    {
+        var alpha = top.A / 255.0;
+        return Color.FromRgb(Mix(top.R, bottom.R), Mix(top.G, bottom.G), Mix(top.B, bottom.B));
+
+        byte Mix(byte upper, byte lower) => (byte)Math.Round(upper * alpha + lower * (1 - alpha));
+    }
+
+    /// <summary>
+    /// Contrast ratio from 1 (same luminance) to 21 (black and white) of a label on an opaque background.
+    /// </summary>
+    private static double Contrast(Color label, Color background)
+    {
+        var labelLuminance = Luminance(Over(label, background));
+        var backgroundLuminance = Luminance(background);
+        return (Math.Max(labelLuminance, backgroundLuminance) + 0.05)
+            / (Math.Min(labelLuminance, backgroundLuminance) + 0.05);
+    }
+
+    private static double Luminance(Color color)
+    {
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+    }
 }
